In endless mode every stepping-stone set that gets instantiated stays in the scene for the rest of the run. A long run piles up hundreds of sets far behind the player, and they keep costing memory and per-frame work. Stage levels do the same with all their sets. Sets the player has clearly left behind should be removed during endless and stage play. The span records used to map a death position back to a set must stay intact, and the stage end position must not change. The tutorial prefab should stay as it is.

Today the two endless-mode generators call Instantiate and discard its return value. Nothing keeps a handle on the spawned set. The stage generator holds the object in a local only long enough to run FindLastPosition on the last level. After that nothing refers to any spawned set again, so nothing can ever destroy one. The polling loop keeps calling CreateNextStones whenever the next spawn z comes within the show distance, and _next_set_spawn_position_z only grows. So the number of live sets grows without limit as the player advances. With the default unit count of 16, a player at z 1600 has about a hundred sets behind them, all still active, with their colliders, renderers and whatever scripts the stones carry.

The cause is structural. Placement is written out three times, once in each of GenerateStonesFromGroupNew, GenerateStonesFromGroup and GenerateStageStone. Each copy parses the tag into a unit size, builds an ActivedStoneInfo, instantiates, advances the spawn z and appends the info. To track spawned objects I would have to teach all three copies the same extra bookkeeping. Instead I will fold placement into one private helper that does exactly what the copies do now and also records the spawned object with the last z of its span. The helper returns the instance, so the stage generator can still feed the last one to FindLastPosition. The three call sites shrink to a single call each. The stage path keeps its end check right after that call.

The record I keep is a small private nested class holding the GameObject and a float end position. I keep these records in a Queue rather than reusing ActiveStoneSet. There are two reasons. ActivedStoneInfo is defined elsewhere and I do not want to change its shape. And ActiveStoneSet is public and is what LogDeadPosition searches, so its entries must stay even after their objects are gone. A death at z 33.2 still has to resolve to the 32–47 set, and the next set's name still has to be logged. The dead-position lookup therefore does not change. The doc comment on ActiveStoneSet gains a sentence saying its entries outlive the objects.

A queue works because spawn order is also z order. Every placement reads _next_set_spawn_position_z and advances it in one synchronous call of the helper, and that value only grows. So even if two group coroutines interleave, the recorded end positions never decrease. Removal can look only at the front of the queue and stop at the first set that is still too close. The check is cheap no matter how long the run gets.

Removal runs in its own coroutine, UpdatePassedStoneRemoval. It wakes on a fixed interval of half a second, works out a cut-off z equal to the player's z minus a serialized despawn distance, and pops and destroys sets whose end position lies below that cut-off. I considered doing the cleanup inside UpdateSteppingStoneCreation, since it already polls ten times a second. But stage mode never runs that loop. Stage mode places every level up front in GenerateStageStone and then stops. A separate coroutine started for both stage and endless covers both modes the same way, and the creation logic stays as it is.

The despawn distance needs a margin. The player must never see a set vanish, and the set underfoot must never be removed. A set's recorded end is its last unit, and child stones may sit a little beyond that. I expose the distance as a serialized field with a tooltip and default it to 32, two default set lengths, so designers can tune it per scene. The comparison keeps a set while its end is greater than or equal to the cut-off, and removes it only when the end is strictly below.

Here are concrete values. Take a 16-long set placed at z 32, recorded as ending at 47, with the distance at 32. Under the current code it lives forever wherever the player goes. Under the new code, with the player at z 79 the cut-off is 47 and 47 is not below it, so the set stays. At z 79.5 the cut-off is 47.5, so the set is destroyed on the next check. A tag-"8" set placed at 48 ends at 55 and goes once the player passes z 87.

Some sets may destroy themselves, for example stones that fall or break. The record then points at a Unity object that compares equal to null. If the front record's object is null, the coroutine simply dequeues it and moves on, whatever its position. That way a self-destroyed set can never block the queue. A null that is not yet at the front is handled when it gets there.

Stones here may well be animated with DOTween, which the file already imports. Destroying a hierarchy with live tweens on its children can leave tweens pointing at dead transforms. So before destroying a set I call DOTween.Kill on every transform in the set, inactive ones included. Kill with a transform only affects tweens targeting that transform, so tweens elsewhere in the scene are untouched. This is a precaution, and it costs little at the rate sets leave.

The removal coroutine also needs a player. The Player property returns null until a tagged object exists, so each pass skips its work while Player is null instead of dereferencing it. The creation loop already assumes a player, and I leave its behaviour alone.

The tutorial is deliberately excluded. Start instantiates the tutorial prefab without going through the helper, and the removal coroutine is started only on the non-tutorial branch, after whichever creation coroutine was chosen. The tutorial layout therefore stays whole, which matters if its steps are scripted around fixed objects. The header comment gains a sentence describing the removal, and a short comment in Start notes that only sets placed through the generators are tracked.

Stage mode needs one more check. GetStageEndPos still returns the value computed by FindLastPosition on the last level's instance. That instance comes from the helper, and the helper places it at the same z as before. The stage end position, the score derived from it and the landing comparison against it all get the same numbers. The last set is ahead of the player until the goal, so it is never removed before the goal is reached. If anything in the game moves the player backward, such as a revive or checkpoint, that probably still has to be checked against the despawn distance.

A test should pin down several things. Spawn positions and ActiveStoneSet spans must be identical to before for a mix of untagged and numerically tagged sets. The stage end position must be unchanged for a stage whose last set has known child offsets. With the player at exactly end plus distance the set survives, and just past that it is destroyed. A set destroyed externally must be dropped without stalling removal of later sets. And LogDeadPosition must still find and name a set whose object has already been removed.

@@ -5,6 +5,8 @@
  * or every set in the group, each one waiting until the spawn point is within the show distance of
  * the player. Stage mode spawns the stage's level list once and stores where the last set ends.
  * Tutorial mode places only the tutorial prefab at the origin.
+ * In endless and stage mode, a set whose span ends far enough behind the player is destroyed,
+ * while its span record is kept so death positions still map back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// One entry per spawned set, in spawn order, with its inclusive z span; LogDeadPosition
-	/// searches it.
+	/// searches it. Entries stay after the set's object is removed behind the player.
 	/// </summary>
 	public List<ActivedStoneInfo> ActiveStoneSet;
 	public Dictionary<RARITY, List<StoneSet>> ActiveStoneSets;
@@ -37,6 +39,22 @@
 	/// </summary>
 	private float _next_set_spawn_position_z;
 	private float _next_set_spawn_offset_position_z;
+
+	/// <summary>
+	/// A spawned set object with the last z of its span. Kept in spawn order, so the sets the
+	/// player has left behind are always at the front.
+	/// </summary>
+	private class SpawnedStoneSet
+	{
+		public GameObject set_object;
+		public float end_pos;
+	}
+
+	private Queue<SpawnedStoneSet> _spawned_stone_sets;
+
+	[Tooltip ("How far behind the player a set's last z must be before the set is removed.")]
+	[SerializeField] private float _despawn_distance = 32f;
+	private float _despawn_check_interval = 0.5f;
 
 	/// <summary>
 	/// Stays 100 until a stage's last set is spawned.
@@ -136,26 +154,7 @@
 				yield return null;
 			}
 
-			int unit_size = _set_unit_count;
-			// A numeric tag overrides the default length; e.g. tag "8" advances spawn z by 8
-			// instead of 16. Any tag other than Untagged must parse as an int.
-			if (set_cur.tag != "Untagged")
-			{
-				unit_size = int.Parse (set_cur.tag);
-			}
-
-			ActivedStoneInfo info = new ActivedStoneInfo ();
-			Vector3 set_position = new Vector3 (0, 0, _next_set_spawn_position_z);
-			Instantiate (set_cur, set_position, Quaternion.identity); // Spawn the stepping stone set
-			info.stone_set_name = set_cur.name;
-
-			info.start_pos = _next_set_spawn_position_z;
-
-			_next_set_spawn_position_z += unit_size;
-			// The span is inclusive, so a 16-long set placed at z 32 covers 32 through 47.
-			info.end_pos = _next_set_spawn_position_z - 1;
-
-			ActiveStoneSet.Add (info);
+			SpawnStoneSet (set_cur);
 
 			yield return null;
 		}
@@ -174,26 +173,47 @@
 					yield return null;
 				}
 
-				int unit_size = _set_unit_count;
-				if (set_cur.tag != "Untagged") {
-					unit_size = int.Parse (set_cur.tag);
-				}
-
-				ActivedStoneInfo info = new ActivedStoneInfo ();
-				Vector3 set_position = new Vector3 (0, 0, _next_set_spawn_position_z);
-				Instantiate (set_cur, set_position, Quaternion.identity); // Spawn the stepping stone set
-				info.stone_set_name = set_cur.name;
-
-				info.start_pos = _next_set_spawn_position_z;
-
-				_next_set_spawn_position_z += unit_size;
-				info.end_pos = _next_set_spawn_position_z - 1;
-
-				ActiveStoneSet.Add (info);
+				SpawnStoneSet (set_cur);
 
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places one set at the next spawn z, records its inclusive z span in ActiveStoneSet and
+	/// queues the spawned object for removal once the player has left it behind. A numeric tag
+	/// overrides the default length; e.g. tag "8" advances spawn z by 8 instead of 16. Any tag
+	/// other than Untagged must parse as an int.
+	/// </summary>
+	private GameObject SpawnStoneSet(GameObject set_cur)
+	{
+		int unit_size = _set_unit_count; // 발판 생성간에 사이 값을 얼마나 둘건지
+
+		if (set_cur.tag != "Untagged") {
+			unit_size = int.Parse (set_cur.tag);
+		}
+
+		ActivedStoneInfo info = new ActivedStoneInfo ();
+		Vector3 set_position = new Vector3 (0, 0, _next_set_spawn_position_z);
+		GameObject set_obj = Instantiate (set_cur, set_position, Quaternion.identity); // Spawn the stepping stone set
+		info.stone_set_name = set_cur.name;
+
+		info.start_pos = _next_set_spawn_position_z;
+
+		_next_set_spawn_position_z += unit_size;
+		// The span is inclusive, so a 16-long set placed at z 32 covers 32 through 47.
+		float set_end_pos = _next_set_spawn_position_z - 1;
+		info.end_pos = set_end_pos;
+
+		ActiveStoneSet.Add (info);
+
+		SpawnedStoneSet spawned = new SpawnedStoneSet ();
+		spawned.set_object = set_obj;
+		spawned.end_pos = set_end_pos;
+		_spawned_stone_sets.Enqueue (spawned);
+
+		return set_obj;
 	}
 
 	public void LogDeadPosition(float player_pos)
@@ -259,6 +279,9 @@
 			{
 				StartCoroutine (UpdateSteppingStoneCreation ());
 			}
+
+			// Only sets placed by the generators are tracked; the tutorial prefab is never removed.
+			StartCoroutine (UpdatePassedStoneRemoval ());
 		}
 	}
 
@@ -277,6 +300,55 @@
 		}
 	}
 
+	private IEnumerator UpdatePassedStoneRemoval()
+	{
+		while (true)
+		{
+			// Sets are queued in spawn order, so their end positions never decrease and the scan
+			// can stop at the first set that is still close enough to the player.
+			yield return new WaitForSeconds(_despawn_check_interval);
+
+			if (Player == null)
+			{
+				continue;
+			}
+
+			float remove_before_z = Player.position.z - _despawn_distance;
+
+			while (_spawned_stone_sets.Count > 0)
+			{
+				SpawnedStoneSet oldest = _spawned_stone_sets.Peek ();
+
+				// A set that already destroyed itself is only dropped from the queue.
+				if (oldest.set_object != null && oldest.end_pos >= remove_before_z)
+				{
+					break;
+				}
+
+				_spawned_stone_sets.Dequeue ();
+				DespawnStoneSet (oldest.set_object);
+			}
+		}
+	}
+
+	private void DespawnStoneSet(GameObject set_obj)
+	{
+		if (set_obj == null)
+		{
+			return;
+		}
+
+		// Kill tweens still running on the set's parts so none of them touches a destroyed
+		// transform.
+		Transform[] parts = set_obj.GetComponentsInChildren<Transform> (true);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			DOTween.Kill (parts [i]);
+		}
+
+		Destroy (set_obj);
+	}
+
 	private IEnumerator UpdateStageModeSteppingStoneCreation()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -308,29 +380,13 @@
 
 			if (set_cur) 
 			{
-				int unit_size = _set_unit_count; // 발판 생성간에 사이 값을 얼마나 둘건지
-
-				if (set_cur.tag != "Untagged") {
-					unit_size = int.Parse (set_cur.tag);
-				}
-
-				ActivedStoneInfo info = new ActivedStoneInfo ();
-				Vector3 set_position = new Vector3 (0, 0, _next_set_spawn_position_z);
-				GameObject set_obj = Instantiate (set_cur, set_position, Quaternion.identity); // Spawn the stepping stone set
-				info.stone_set_name = set_cur.name;
-
-				info.start_pos = _next_set_spawn_position_z;
-				_next_set_spawn_position_z += unit_size;
-				info.end_pos = _next_set_spawn_position_z - 1;
-
+				GameObject set_obj = SpawnStoneSet (set_cur);
 
 				// Only the last set's farthest child defines the stage end.
 				if (levels_object.Length - 1 == i) // stage end check
 				{
 					_stage_end_position_z = FindLastPosition (set_obj);
 				}
-
-				ActiveStoneSet.Add (info);
 
 				yield return null;
 			}
@@ -392,6 +448,7 @@
 	{
 		// Every rarity rollRarity can return gets a list, so bucket lookups always find a key.
 		ActiveStoneSet = new List<ActivedStoneInfo> ();
+		_spawned_stone_sets = new Queue<SpawnedStoneSet> ();
 		ActiveStoneSets = new Dictionary<RARITY, List<StoneSet>> ();
 
 		ActiveStoneSets.Add (RARITY.Common, new List<StoneSet>());
